The event detail screen loads its event exactly once, in an unobserved background task started by the constructor. If that request fails, the error is reported, `EventDetail` stays empty for good, and the page has no way to try again.

Pin building meanwhile waits a fixed 100 ms and hopes the detail has arrived. Until it does, and forever for events without an address, every camera idle logs another null-reference crash.

The detail should be retryable from the page, and a failed load should be visible to bindings. The pin should be built once the load has actually finished. A missing address should simply mean no pin.

Today the id constructor sets `CurrentId` and starts a `Task.Run` that nobody keeps. Inside it, `ApiHelper.GetEventDetailAsync(id)` fills `EventDetail`, and `IsMine` compares the owner with the signed-in identifier. `LocalizationEnabled` follows whether an address exists, and the map is moved to that address on the main thread. Any exception is sent to `Crashes.TrackError` and rethrown, and the finally block clears `IsBusy`. Because the task is never stored or awaited, the rethrow lands in an unobserved faulted task. Nothing in the view model remembers that the load failed, and nothing can start it again.

`GetPinAsync` has the other half of the problem. It awaits `Task.Delay(100)` and then reads `this.EventDetail.Name` and `this.EventDetail.Address.FullAddress` directly. If the request is slower than 100 ms, `EventDetail` is still null. The property access throws a `NullReferenceException`, which is tracked as a crash, and an empty list comes back. The header comment relies on that: the base camera-idle handler probably stays subscribed while it gets empty lists, so it retries on the next idle. The retry therefore works by raising and reporting an exception on every idle until the data shows up.

The crash reports are worse in two cases. When the event has no address, `Address.FullAddress` throws on every idle for the whole life of the page, so the crash log fills with an expected condition. When the request itself fails, `EventDetail` never arrives, and each idle reports a fresh null reference on top of the original network error. The user sees an empty map and has no retry.

The fix should rest on one stored load task. I move the body of the constructor's lambda into a private `LoadEventDetailAsync` that reads `this.CurrentId`. A public `ReloadAsync` starts that method with `Task.Run`, keeps the task in `loadTask`, and returns it. The constructor calls `ReloadAsync` once, so a page that only constructs the view model still gets the same fire-and-forget behaviour. The constructor still returns immediately, and `EventDetailViewModel(1, shown)` and the page's `new EventDetailViewModel(eventId, eventMap)` compile and behave as before from their side.

Since the task is now awaited elsewhere, rethrowing inside it would push the same error into `GetPinAsync` and report it twice. The catch therefore still calls `TrackError` but no longer rethrows. Instead it sets a new bindable `LoadFailed` property, so the page can show a message and a retry button. `ReloadAsync` clears `LoadFailed` when a new attempt starts and sets `IsBusy` to true. The base class probably starts busy already, so the first call changes nothing visible. A later reload correctly shows the spinner again. The finally block still clears `IsBusy`.

For the page I expose `ReloadCommand`, a Xamarin.Forms `Command` built in the id constructor. Its `canExecute` returns false while a load is running, tracked by an `isLoading` flag, so a double tap cannot start two requests. `ReloadAsync` also guards against that directly: while `isLoading` is set it returns the running `loadTask` instead of starting another.

I set `isLoading` in `ReloadAsync` and clear it in the loader's finally. I use the flag rather than checking `loadTask.IsCompleted` because the finally block runs before the task counts as completed. A `ChangeCanExecute` posted from there could otherwise read a stale state. The command is executed on the main thread, so `ReloadAsync` calls `ChangeCanExecute` directly. The loader posts its call through `Device.BeginInvokeOnMainThread`, as the existing map move already does. The map-only constructor leaves `ReloadCommand` null, so both calls use `?.`.

I considered leaving the retry to the camera-idle loop, since the base already calls `GetPinAsync` repeatedly. But `GetPinAsync` only reads data and never fetches it, and running network requests on every camera movement would be wasteful. Keeping the fetch in one place and letting `GetPinAsync` wait on it is simpler and predictable.

`GetPinAsync` no longer sleeps for 100 ms. It copies `loadTask` to a local and awaits it if it is not null. Because the loader never throws for ordinary failures, this await normally completes cleanly. It then takes a local `detail` snapshot and returns the empty list early when `detail?.Address` is null, which covers a failed load, an event without an address, and the map-only constructor. The pin is built from `detail` rather than from repeated reads of the property, so a reload that replaces `EventDetail` mid-build cannot mix two events. The outer try/catch stays for real surprises such as the icon view failing to render. The comments about `Address` throwing, and the header comment about the retry loop, must be rewritten to match.

First example: an event with an address whose request takes 300 ms. Today the idle call at about 100 ms throws on `EventDetail.Name`, reports a crash and returns nothing, and a later idle finally gets one pin. With the change, the first call waits about 300 ms and returns the single pin labelled with the event name. The map still moves through the existing `MoveToRegion` path.

Second example: the request fails with a network error. Today the error is tracked and rethrown into an unobserved task, and every idle afterwards adds a null-reference report. With the change, the error is tracked once, `LoadFailed` becomes true, `GetPinAsync` quietly returns an empty list, and tapping a button bound to `ReloadCommand` runs the request again. If the retry succeeds, `LoadFailed` is false, `EventDetail` is set, and the next idle builds the pin.

One edge case remains: a reload after a pin already exists. The base probably skips pins whose label is already present, so the same event does not get a duplicate pin. A renamed event would probably gain a second pin, which is acceptable for a retry feature aimed mainly at failed loads. Tests should pin down three things. An API failure sets `LoadFailed` and does not fault the awaited load. `GetPinAsync` returns an empty list without throwing for an address-less event. A second `ReloadAsync` while the first is running returns the same task. The tests may need Forms' device services mocked because of the posted `ChangeCanExecute`.

@@ -1,10 +1,10 @@
 /*
- * Shows a single event on the map. The id constructor loads the event detail in a background task
- * and sets IsMine by comparing the event's owner with the signed-in identifier. It enables
- * localization only when the event has an address and then moves the map there, and IsBusy is
- * cleared whether or not this succeeds. GetPinAsync builds one pin from the loaded detail. If the
- * base camera-idle handler calls it before the detail has arrived, the failure is caught and an
- * empty list comes back, so the handler stays subscribed and tries again on the next idle.
+ * Shows a single event on the map. The id constructor starts loading the event detail in a
+ * background task and sets IsMine by comparing the event's owner with the signed-in identifier.
+ * It enables localization only when the event has an address and then moves the map there, and
+ * IsBusy is cleared whether or not this succeeds. A failed load is reported, sets LoadFailed and
+ * can be retried through ReloadCommand or ReloadAsync. GetPinAsync waits for the running load and
+ * builds one pin from the loaded detail; without a detail or an address it returns an empty list.
  */
 using MiteMex.Mobile.Models;
 using MiteMex.Mobile.Resx;
@@ -25,6 +25,9 @@
         #region PrivateMembers
         private EventDetail eventDetail;
         private bool isMine;
+        private bool loadFailed;
+        private bool isLoading;
+        private Task loadTask;
         #endregion
 
         #region Constructors
@@ -34,34 +37,10 @@
         public EventDetailViewModel(int id, Map map) : this(map)
         {
             this.CurrentId = id;
-            // The task is not awaited, so the constructor returns at once and the properties below
+            this.ReloadCommand = new Command(async () => await this.ReloadAsync(), () => !this.isLoading);
+            // The first load is not awaited, so the constructor returns at once and the properties
             // change later from a worker thread.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    this.EventDetail = await ApiHelper.GetEventDetailAsync(id);
-                    // Compares the event's Owner with the identifier from AuthenticationHelper.
-                    // Any exception here or earlier is reported and rethrown inside the task, and
-                    // IsBusy is still cleared.
-                    this.IsMine = this.EventDetail.Owner == await AuthenticationHelper.GetIdentifierAsync();
-                    this.LocalizationEnabled = this.EventDetail.Address != null;
-                    if (this.LocalizationEnabled)
-                    {
-                        // Keeps the current zoom radius when the map has a visible region,
-                        // otherwise uses 100 km. Latitude and Longitude must have values whenever
-                        // Address is set. The map moves on the main thread.
-                        var region = MapSpan.FromCenterAndRadius(new Position(this.EventDetail.Address.Latitude.Value, this.EventDetail.Address.Longitude.Value), this.Map.VisibleRegion?.Radius ?? Distance.FromMeters(INITIAL_DISTANCE));
-                        Device.BeginInvokeOnMainThread(() => this.Map.MoveToRegion(region));
-                    }
-                }
-                catch (Exception e)
-                {
-                    Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-                    throw;
-                }
-                finally { this.IsBusy = false; }
-            });
+            this.ReloadAsync();
         }
         #endregion
         #region Properties
@@ -77,6 +56,12 @@
             get => this.isMine;
             set { this.isMine = value; OnPropertyChanged(); }
         }
+        public bool LoadFailed
+        {
+            get => this.loadFailed;
+            set { this.loadFailed = value; OnPropertyChanged(); }
+        }
+        public Command ReloadCommand { get; }
         #endregion
 
         #region Actions
@@ -85,16 +70,22 @@
             var retVal = new List<Pin>();
             try
             {
-                await Task.Delay(100);
-                // Label is the event name, which the base class uses to skip duplicates. A null
-                // Address makes this throw, and the catch then returns an empty list.
+                // Waits for the running load instead of a fixed delay. A failed load, an event
+                // without an address or a view model without an id simply has no pin.
+                var loading = this.loadTask;
+                if (loading != null)
+                    await loading;
+                var detail = this.EventDetail;
+                if (detail?.Address == null)
+                    return retVal;
+                // Label is the event name, which the base class uses to skip duplicates.
                 retVal.Add(new Pin
                 {
                     Icon = BitmapDescriptorFactory.FromView(new EventItemIconView()),
-                    Label = this.EventDetail.Name,
+                    Label = detail.Name,
                     Type = PinType.Place,
-                    Address = this.EventDetail.Address.FullAddress,
-                    Position = new Position(this.EventDetail.Address.Latitude.Value, this.EventDetail.Address.Longitude.Value)
+                    Address = detail.Address.FullAddress,
+                    Position = new Position(detail.Address.Latitude.Value, detail.Address.Longitude.Value)
                 });
             }
             catch (Exception e)
@@ -111,6 +102,54 @@
         {
             return await this.GetPinAsync();
         }
+
+        /// <summary>
+        /// Loads the event detail again, for instance after a failed attempt. While a load is
+        /// still running, that load is returned instead of starting another one.
+        /// </summary>
+        public Task ReloadAsync()
+        {
+            if (this.isLoading)
+                return this.loadTask;
+            this.isLoading = true;
+            this.LoadFailed = false;
+            this.IsBusy = true;
+            this.loadTask = Task.Run(() => this.LoadEventDetailAsync());
+            this.ReloadCommand?.ChangeCanExecute();
+            return this.loadTask;
+        }
+
+        private async Task LoadEventDetailAsync()
+        {
+            try
+            {
+                this.EventDetail = await ApiHelper.GetEventDetailAsync(this.CurrentId);
+                // Compares the event's Owner with the identifier from AuthenticationHelper.
+                this.IsMine = this.EventDetail.Owner == await AuthenticationHelper.GetIdentifierAsync();
+                this.LocalizationEnabled = this.EventDetail.Address != null;
+                if (this.LocalizationEnabled)
+                {
+                    // Keeps the current zoom radius when the map has a visible region,
+                    // otherwise uses 100 km. Latitude and Longitude must have values whenever
+                    // Address is set. The map moves on the main thread.
+                    var region = MapSpan.FromCenterAndRadius(new Position(this.EventDetail.Address.Latitude.Value, this.EventDetail.Address.Longitude.Value), this.Map.VisibleRegion?.Radius ?? Distance.FromMeters(INITIAL_DISTANCE));
+                    Device.BeginInvokeOnMainThread(() => this.Map.MoveToRegion(region));
+                }
+            }
+            catch (Exception e)
+            {
+                // Reported but not rethrown: the failure shows through LoadFailed so the page can
+                // offer ReloadCommand, and awaiting the load does not throw.
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+                this.LoadFailed = true;
+            }
+            finally
+            {
+                this.IsBusy = false;
+                this.isLoading = false;
+                Device.BeginInvokeOnMainThread(() => this.ReloadCommand?.ChangeCanExecute());
+            }
+        }
         #endregion
     }
 }
